The graphics tier can only be lowered for two devices, and those devices are hard-coded in SetTier (iPhone6plus and iPadPro always get Tier1). Nothing in the inspector lets a performance class or device row choose its own tier, so tuning a tier means changing code and rebuilding.

Each quality row should be able to name a graphics tier next to its quality preset. When the chosen row sets a tier, that tier is applied. Rows that set no tier, including all existing scene data, must behave exactly as today, built-in device rule included.

The component turns two inspector arrays into a parameter table. Each entry holds one key, "quality", which maps to a preset name. When parameters arrive, SetParameters looks the name up in QualitySettings.names and applies its index. Then, on every call, it runs SetTier with the current device's string identifier. SetTier compares that identifier against the names of two enum values, iPhone6plus and iPadPro, and on a match forces Graphics.activeTier to Tier1. That is the only tier logic in the class. The tier depends on a device list written into code and does not depend on the parameter table that drives everything else here.

That is the gap. Quality presets are data: a designer adds a row per class or device and names a preset. The tier is code: changing it for another device, or choosing a tier other than Tier1, means editing SetTier. The parameter table is the channel this class already uses to carry per-class and per-device choices, so the tier should travel through it as a second key next to "quality".

On the inspector side, QualityClassChange and QualityDeviceChange each get a bool, overrideGraphicsTier, and a UnityEngine.Rendering.GraphicsTier field, graphicsTier. I considered a single tier field with no flag, but GraphicsTier has no "leave alone" value. Every existing serialized row would then read its default and start driving the tier, which would silently drop the iPhone6plus and iPadPro rule for anyone who never touched the new fields. With the flag, old data deserializes with overrideGraphicsTier false, and its behaviour cannot change. The tier field defaults to Tier3 so a freshly ticked override starts from the full tier rather than the lowest one.

InitFunctionalityParams currently builds each row's dictionary inline, twice, in the class loop and the device loop. Adding a conditional second key in both places would duplicate the logic. Instead both loops call one helper, BuildParameters. It always writes the "quality" key, exactly as today, including when the name is empty. It writes a new "tier" key only when the row overrides the tier. The tier is stored as the enum's name, matching the string form the class already uses for deviceIdentifier. The key name sits in a readonly field, tierParamName, next to qualityParamName, so the writer and the reader share one string.

In SetParameters, after the quality lookup, I read the "tier" key into a local that starts as null. Its presence also sets success to true. I chose that because the key can only have been written by a row that deliberately overrides the tier, so finding it means the parameters did carry something for this component. In practice every row also carries "quality", so the return value for existing tables does not move. The existing comment about success meaning "the key exists" stays accurate for the quality key, and I add a line saying the tier key counts too.

SetTier then takes the tier name as a second argument. If the name is present and parses to a GraphicsTier, that tier is applied and the method returns before the device check. If the name is missing, the old comparison against iPhone6plus and iPadPro runs unchanged. That keeps the built-in rule as a fallback instead of deleting it, which is the compatibility the task asks for. An explicit setting wins over the implicit one, because the row is the more specific instruction. If the name is present but does not parse, I log a warning and fall through to the device rule, so a bad value does no worse than having no value.

For parsing I walk System.Enum.GetValues over GraphicsTier and compare each value's ToString to the stored name. Enum.TryParse would be shorter, but it depends on the scripting runtime version the project targets, and a plain loop works on any of them. It also mirrors how SetParameters already matches preset names by string equality in a loop. The helper returns false and hands back the current activeTier as its out value when nothing matches, so no caller ever sees an uninitialized tier.

Two worked examples. Take an iPhone6plus with a device row naming "Medium" and no override. Today the table is { quality: "Medium" }, level 1 is set if the names are [Low, Medium, High], and SetTier forces Tier1. Afterwards the table is still { quality: "Medium" }, tierName stays null, and the fallback still forces Tier1. Nothing changes. Now tick the override on that row and pick Tier3. The table becomes { quality: "Medium", tier: "Tier3" }, and SetTier applies Tier3 and returns without reaching the device rule. Today that device could never leave Tier1. For a class row, say the lowest performance class, with an override of Tier1 on a device outside the hard-coded pair, the new code applies Tier1 where today the tier is never touched.

Which row wins when a device row and a class row both match is decided outside this class. It is probably the base class's resolution of deviceParams over classParams, and I leave it alone. The tier key simply rides along with whichever dictionary is chosen. If a chosen row has no override while another matching row does, the chosen row's dictionary has no "tier" key and the device fallback applies. That is consistent with treating the row as the unit of configuration.

SetTier still runs on every call, including when parameters are null or empty. In that case tierName stays null and the fallback behaves as before. The debug lines keep their current form; I add the warning for an unparseable name and repeat the "CHANGING TIER" line in the override branch. The file header describes SetTier as lowering the tier on the two devices, and the new lines make that incomplete, so I reword it to say a configured row tier is applied first and the device rule is the fallback.

The existing test constructs the component through a generic factory with null parameters. Nothing in its construction path changes: Awake, InitQuality and the public array fields keep their names and types. New tests should pin down four things. A row without an override yields a dictionary with only "quality". A row with an override adds "tier" holding the enum name. SetParameters with only a "tier" key returns true. SetTier with a valid name applies it even on iPhone6plus, while a null or unknown name on iPhone6plus still gives Tier1.

@@ -2,7 +2,8 @@
  * Picks a Unity quality preset by device performance class or exact device type once application
  * initialization has finished. The inspector arrays become a parameter table in which each entry
  * maps the key "quality" to a preset name. When parameters arrive, SetParameters finds that name
- * in QualitySettings.names and applies its index, then SetTier lowers the graphics tier on
+ * in QualitySettings.names and applies its index. A row may also map the key "tier" to a graphics
+ * tier name; SetTier applies that tier when present and otherwise lowers the graphics tier on
  * iPhone6plus and iPadPro.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
         [Header("<Quality Setting Name> needs to be in list in quality settings")]
         public string qualitySettingName;
+
+        [Tooltip("When enabled, graphicsTier is applied instead of the built-in per-device tier rule")]
+        public bool overrideGraphicsTier;
+        public UnityEngine.Rendering.GraphicsTier graphicsTier = UnityEngine.Rendering.GraphicsTier.Tier3;
     }
 
     [System.Serializable]
@@ -25,6 +30,10 @@
 
         [Header("<Quality Setting Name> needs to be in list in quality settings")]
         public string qualitySettingName;
+
+        [Tooltip("When enabled, graphicsTier is applied instead of the built-in per-device tier rule")]
+        public bool overrideGraphicsTier;
+        public UnityEngine.Rendering.GraphicsTier graphicsTier = UnityEngine.Rendering.GraphicsTier.Tier3;
     }
     #endregion
 
@@ -39,6 +48,11 @@
     /// The same key is written by InitFunctionalityParams and read by SetParameters.
     /// </summary>
     private readonly string qualityParamName = "quality";
+
+    /// <summary>
+    /// Written by InitFunctionalityParams only for rows that override the tier, read by SetParameters.
+    /// </summary>
+    private readonly string tierParamName = "tier";
 
     #region Unity Runtime	
     /// <summary>
@@ -64,8 +78,18 @@
         base.Awake();
     }
 
-    private void SetTier(string deviceIndentifier) {
+    private void SetTier(string deviceIndentifier, string tierName) {
         Debug.LogError("ACTIVE TIER: " + UnityEngine.Graphics.activeTier.ToString());
+        // An explicit tier from the parameter table wins over the built-in device rule.
+        if(!string.IsNullOrEmpty(tierName)) {
+            UnityEngine.Rendering.GraphicsTier tier;
+            if(TryParseTier(tierName, out tier)) {
+                Debug.LogError("CHANGING TIER");
+                UnityEngine.Graphics.activeTier = tier;
+                return;
+            }
+            Debug.LogWarning("[ DEV ] >>> : Unknown graphics tier: " + tierName);
+        }
         // Compares against enum names, the same string form used for deviceIdentifier in
         // InitFunctionalityParams.
         if(deviceIndentifier == Performance.iOSDeviceType.iPhone6plus.ToString() || deviceIndentifier == Performance.iOSDeviceType.iPadPro.ToString() ) {
@@ -74,8 +98,20 @@
         }
     }
 
+    private static bool TryParseTier(string tierName, out UnityEngine.Rendering.GraphicsTier tier) {
+        foreach(UnityEngine.Rendering.GraphicsTier candidate in System.Enum.GetValues(typeof(UnityEngine.Rendering.GraphicsTier))) {
+            if(candidate.ToString() == tierName) {
+                tier = candidate;
+                return true;
+            }
+        }
+        tier = UnityEngine.Graphics.activeTier;
+        return false;
+    }
+
     protected override bool SetParameters(Dictionary<string, string> parameters) {
         bool success = false;
+        string tierName = null;
 
         if(parameters != null && parameters.Count > 0) {
             string qualitySettingName;
@@ -93,10 +129,15 @@
                     }
                 }
             }
+
+            // A tier key also counts as success; it is only present for rows that override the tier.
+            if(parameters.TryGetValue(tierParamName, out tierName)) {
+                success = true;
+            }
         }
 
         // Runs on every call, even when parameters are null or empty.
-        SetTier( Performance.DevicePerformance.Instance.GetCurrentStringIdentifier() );
+        SetTier( Performance.DevicePerformance.Instance.GetCurrentStringIdentifier(), tierName );
 
         return success;
     }
@@ -112,8 +153,7 @@
             for(int i = 0; i < qualityClass.Length; i++) {
                 localParameters.classParams[i] = new Performance.DisabledClassParam();
                 localParameters.classParams[i].performanceClass = qualityClass[i].devicePerformance;
-                localParameters.classParams[i].parameters = new Dictionary<string, string>();
-                localParameters.classParams[i].parameters[qualityParamName] = qualityClass[i].qualitySettingName;
+                localParameters.classParams[i].parameters = BuildParameters(qualityClass[i].qualitySettingName, qualityClass[i].overrideGraphicsTier, qualityClass[i].graphicsTier);
             }
         }
 
@@ -122,10 +162,20 @@
             for(int i = 0; i < qualityDevices.Length; i++) {
                 localParameters.deviceParams[i] = new Performance.DisabledDeviceParam();
                 localParameters.deviceParams[i].deviceIdentifier = qualityDevices[i].deviceType.ToString();
-                localParameters.deviceParams[i].parameters = new Dictionary<string, string>();
-                localParameters.deviceParams[i].parameters[qualityParamName] = qualityDevices[i].qualitySettingName;
+                localParameters.deviceParams[i].parameters = BuildParameters(qualityDevices[i].qualitySettingName, qualityDevices[i].overrideGraphicsTier, qualityDevices[i].graphicsTier);
             }
         }
     }
+
+    // Builds the parameter table entry for one inspector row. The tier key is only written when
+    // the row overrides it, so rows without an override keep the built-in device rule.
+    private Dictionary<string, string> BuildParameters(string qualitySettingName, bool overrideTier, UnityEngine.Rendering.GraphicsTier tier) {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters[qualityParamName] = qualitySettingName;
+        if(overrideTier) {
+            parameters[tierParamName] = tier.ToString();
+        }
+        return parameters;
+    }
     #endregion
 }
